Protocol records carry their tube details as JSON text in plain string columns, and the cartridge as a plain integer. When either is wrong, the failure is unhelpful. A malformed or empty tube column surfaces as a raw JSON reader or null-argument error that names neither the column nor the protocol. A rejected cartridge has no standard message that tells the user which values are accepted. We want clear, consistent errors that say which protocol and which column failed, what text was stored, and which cartridge values are allowed, so bad saved data and bad input can be diagnosed quickly.

The Protocol model is a thin SQLite/JSON row. Its class comment already admits the weak spot: the three tube info fields, ElutionTubeInfo, ReagentTubeInfo and SampleTubeInfo, are JSON text held in plain string columns, so the table does not check their structure. The Cartridge field is also a plain int. Only the shared CartridgeChecked list says which values count as valid, and that list holds CARTRIDGE_FIVE, CARTRIDGE_SEVEN and CARTRIDGE_EIGHT.

From what I know of the program, the services read these columns with a bare JsonConvert.DeserializeObject<Labware>(protocol.ReagentTubeInfo) or the same call on ElutionTubeInfo. They check the cartridge with CartridgeChecked.Contains(newProtocol.Cartridge). Every service that touches a protocol repeats this work, and the model gives them nothing better to call.

The cost shows up when the data is bad. If a tube column holds something that is not JSON, Newtonsoft throws a JsonReaderException. Its message gives a path and a character position, but it does not say which column or which protocol it came from. If the column is null, DeserializeObject probably throws an ArgumentNullException about a parameter named value, which means nothing to whoever reads the log. If the column holds the literal null, the call returns null, and the failure comes later as a NullReferenceException somewhere unrelated.

There is a concrete way for non-JSON text to end up in a protocol object. The protocol service appears to overwrite ElutionTubeInfo with a display string built as the volume, then "ml_", then the brand. Take a value like "2ml_abc". Any later code that deserializes that field from the same object gets a reader exception that complains about an unexpected character at position 1. With the new helper, the same input raises a FormatException that reads roughly: Protocol 'X' column elution_tube_info is not valid JSON for Labware, followed by the reader message and Stored text: "2ml_abc". The original exception is kept as the inner exception, so the path and line detail is not lost.

The cartridge side has the same gap on a smaller scale. The check exists, but there is no agreed wording for the failure. Each service has to invent its own message, and a message typed by hand will drift once someone changes the list. For an input of 6, the new DescribeUnsupportedCartridge returns "Cartridge 6 is not supported; expected one of: 5, 7, 8." It builds the allowed part with string.Join over CartridgeChecked at call time, so the text always matches the list that Contains actually checks. EnsureCartridgeSupported wraps the same check for code that would rather throw. It raises an ArgumentOutOfRangeException that carries the parameter name, the actual value and that message. For 5, 7 or 8 it does nothing.

I keep these helpers in the model rather than in a service because the model owns the column names and the cartridge constants. The column names passed into the parser are the same strings used in the Column and JsonProperty attributes, elution_tube_info, reagent_tube_info and sample_tube_info. The error therefore names the column as it appears in the database and in the API payload, which is what a person debugging saved data will search for.

I want the parse helpers to be generic rather than typed to the tube class the services use. The property comments call each of these a JSON数组, a JSON array, yet the services deserialize them into a single object. I do not want the model to decide that question or to depend on a type defined elsewhere. ParseElutionTubeInfo<T>(), ParseReagentTubeInfo<T>() and ParseSampleTubeInfo<T>() each forward to one private ParseTubeInfo<T>. The caller picks the target type, and the `where T : class` constraint makes the null check on the result meaningful.

The private parser handles three cases in order, and each produces a FormatException whose message names the protocol and the column. An empty or whitespace-only value is rejected before Newtonsoft sees it. This also covers null, so the confusing ArgumentNullException never appears. Any JsonException from deserialization is caught and rethrown as a FormatException with the type name, the original message and a preview of the stored text. JsonReaderException and JsonSerializationException both derive from JsonException, so structural problems and type mismatches are both covered. Finally, a result of null, which is what the JSON literal null gives, is reported as such instead of being returned.

I chose FormatException over InvalidOperationException or a custom type because the problem really is the format of stored text. It is also in the standard library, so no new dependency is needed. The only new import is System, for FormatException and ArgumentOutOfRangeException. The project already uses Newtonsoft.Json, which provides JsonConvert and JsonException.

The stored text can be long, since a tube description could be sizeable JSON. So the preview is capped at TUBE_INFO_PREVIEW_LENGTH, which is 100 characters, and an ellipsis is appended when the text is cut. That keeps log lines readable while still showing enough of the start to recognise a display label or a truncated payload. Name may be null on a half-filled object. string.Format renders a null argument as empty, so the message then reads Protocol '' rather than failing inside the error path.

What must not change matters as much here. I leave the stored format exactly as it is. The columns stay plain strings, no property gains or loses an attribute, and the JSON names are untouched. Old rows and server payloads therefore keep working. CartridgeChecked keeps its type, contents and order, so the existing Contains check in the service behaves the same. Every current caller that sets ElutionTubeInfo to a formatted label, reads CreatorName, or deserializes a column directly compiles and gets the same result as before. The new methods are opt-in, and a service moves over to them only when someone chooses to. Neither SQLite nor Newtonsoft maps methods, so these additions add no columns and no JSON fields.

Two comments need mending so they stay true. The class summary gains a sentence pointing readers to the Parse*TubeInfo methods as the way to get a descriptive error. Each new parse method documents which column it reads and the three situations in which it throws. The Cartridge property comment listing 5/7/8 remains accurate, so I leave it alone.

On edge cases: a value that is valid JSON but the wrong shape, such as an array parsed into an object type, surfaces as a JsonSerializationException. It is wrapped the same way as a syntax error. An empty string is treated like null, which is deliberate, because an empty tube column is never useful data. A value made only of whitespace is treated the same. If CartridgeChecked is ever edited at runtime, the cartridge message follows the edit, because it reads the list at call time rather than a cached copy.

Tests should fix the messages and types in place. EnsureCartridgeSupported(6) should throw ArgumentOutOfRangeException with ParamName cartridge and a message containing "expected one of: 5, 7, 8". EnsureCartridgeSupported(7) should return quietly. For the tube columns, the tests need a protocol with ElutionTubeInfo set to null, one with "2ml_abc", and one with "null". Each should throw FormatException containing elution_tube_info. The "2ml_abc" case should carry a JsonException as the inner exception and contain the stored text in quotes. A 300-character bad value should appear cut to 100 characters followed by "...". A well-formed object should round-trip through ParseReagentTubeInfo<T>() unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using SQLite;
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// Steps are not stored in this table. The tube info fields are JSON text in plain string
-    /// columns, so the table does not check their structure.
+    /// columns, so the table does not check their structure. Read them through the Parse*TubeInfo
+    /// methods to get an error that names the protocol and column and shows the stored text when
+    /// the value is empty, JSON null, or not valid JSON.
     /// </summary>
     [Table("protocol")]
     public class Protocol : BaseModel
@@ -36,6 +39,31 @@
         public const int CARTRIDGE_EIGHT = 8;
 
         /// <summary>
+        /// Builds the message for a cartridge value that is not in CartridgeChecked. The allowed
+        /// values are read from the list at call time, so the text always matches the check.
+        /// </summary>
+        public static string DescribeUnsupportedCartridge(int cartridge)
+        {
+            return string.Format(
+                "Cartridge {0} is not supported; expected one of: {1}.",
+                cartridge,
+                string.Join(", ", CartridgeChecked));
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException with the message from DescribeUnsupportedCartridge
+        /// when the value is not in CartridgeChecked. Does nothing for a supported value.
+        /// </summary>
+        public static void EnsureCartridgeSupported(int cartridge)
+        {
+            if (!CartridgeChecked.Contains(cartridge))
+            {
+                throw new ArgumentOutOfRangeException(nameof(cartridge), cartridge,
+                    DescribeUnsupportedCartridge(cartridge));
+            }
+        }
+
+        /// <summary>
         /// 试剂盒名称
         /// </summary>
         [Column("name"), JsonProperty(PropertyName = "name")]
@@ -82,6 +110,15 @@
         public string ElutionTubeInfo { get; set; }
 
         /// <summary>
+        /// Parses ElutionTubeInfo as T. Throws FormatException naming elution_tube_info when the
+        /// column is empty, holds JSON null, or is not valid JSON for T.
+        /// </summary>
+        public T ParseElutionTubeInfo<T>() where T : class
+        {
+            return ParseTubeInfo<T>(ElutionTubeInfo, "elution_tube_info");
+        }
+
+        /// <summary>
         /// 缓冲液耗材信息
         /// JSON数组
         /// </summary>
@@ -89,6 +126,15 @@
         public string ReagentTubeInfo { get; set; }
 
         /// <summary>
+        /// Parses ReagentTubeInfo as T. Throws FormatException naming reagent_tube_info when the
+        /// column is empty, holds JSON null, or is not valid JSON for T.
+        /// </summary>
+        public T ParseReagentTubeInfo<T>() where T : class
+        {
+            return ParseTubeInfo<T>(ReagentTubeInfo, "reagent_tube_info");
+        }
+
+        /// <summary>
         /// 缓冲液加液体积
         /// 单位：μL
         /// </summary>
@@ -103,6 +149,15 @@
         public string SampleTubeInfo { get; set; }
 
         /// <summary>
+        /// Parses SampleTubeInfo as T. Throws FormatException naming sample_tube_info when the
+        /// column is empty, holds JSON null, or is not valid JSON for T.
+        /// </summary>
+        public T ParseSampleTubeInfo<T>() where T : class
+        {
+            return ParseTubeInfo<T>(SampleTubeInfo, "sample_tube_info");
+        }
+
+        /// <summary>
         /// 样本加液体积
         /// 单位：μL
         /// </summary>
@@ -134,5 +189,49 @@
         [Ignore, JsonProperty(PropertyName = "steps")]
         public List<Step> Steps { get; set; }
 
+        /// <summary>
+        /// Longest part of a bad column value that is copied into an error message.
+        /// </summary>
+        private const int TUBE_INFO_PREVIEW_LENGTH = 100;
+
+        /// <summary>
+        /// Shared parser for the tube info columns. Every failure becomes a FormatException that
+        /// names the protocol and the column; JSON errors are kept as the inner exception.
+        /// </summary>
+        private T ParseTubeInfo<T>(string json, string columnName) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                throw new FormatException(string.Format(
+                    "Protocol '{0}' column {1} is empty; expected JSON tube info.", Name, columnName));
+            }
+
+            T result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Protocol '{0}' column {1} is not valid JSON for {2}: {3} Stored text: \"{4}\"",
+                    Name, columnName, typeof(T).Name, ex.Message, PreviewTubeInfo(json)), ex);
+            }
+
+            if (result == null)
+            {
+                throw new FormatException(string.Format(
+                    "Protocol '{0}' column {1} holds JSON null; expected {2}.", Name, columnName, typeof(T).Name));
+            }
+
+            return result;
+        }
+
+        private static string PreviewTubeInfo(string text)
+        {
+            return text.Length <= TUBE_INFO_PREVIEW_LENGTH
+                ? text
+                : text.Substring(0, TUBE_INFO_PREVIEW_LENGTH) + "...";
+        }
     }
 }
